The battle state that records the player's choice is harder to read than its job warrants. Choosing and dropping a choice run through one routine, which decides by a masked comparison whether the scene is still waiting. Callers with no tile or spell must spell out nulls, and the tile accents mix the aiming case with the plain one. Please simplify this so that each case reads on its own and nobody has to work out the flag logic before touching turn handling. Behaviour must stay exactly the same for the scene, the tutorial, the spells popup and the tests.

Every public entry point here, from Move to Wait, is a one-line call to the private Choose, which stores the choice, the tile and the spell and adjusts isWaiting. Sharing the routine is sound for the seven real choices. The trouble is that Wait uses it too, although it does the opposite: it drops a choice instead of making one. Choose therefore has to tell the two apart from the value it receives.

It does so with isWaiting &= choice == BattleScenePlayerAction.None. Read carefully, that means a real choice forces the flag to false, while None leaves it at whatever it was. Neither half is obvious at a glance. A reader can easily take it to mean that None turns waiting on, particularly as the method that passes None is called Wait. A mistake there would upset the turn loop, since BattleScene sets isWaiting itself from whether state.choice is None, then later reads the choice and calls Wait.

Two concrete cases pin the meaning down. With isWaiting true, Move(t) today evaluates true & false, so the flag becomes false, and choice, tile and spell become Move, t and null. With isWaiting true, Wait() evaluates true & true, so the flag stays true and the three values become None, null and null. If the flag is already false, Wait() evaluates false & true and it stays false, so Wait never starts a wait by itself.

I want those two behaviours written as two pieces of code. Choose handles only real choices and sets isWaiting to false outright. Wait clears choice, tile and spell directly and does not mention isWaiting. In the cases above, Move(t) still ends with false, Move, t and null, and Wait() still ends with None, null, null and the flag untouched. A choice made while the flag is already false, such as an early EndTurn(), stores EndTurn and leaves the flag false, as it does now.

I considered having Wait set isWaiting to true, since its name suggests it. That would change what the scene gets: BattleScene decides for itself when it is ready, and a Wait call made after consuming a choice would then announce readiness too early. So the flag stays alone, and the summary on Wait says so, because the name invites exactly that misreading. I also considered keeping Wait on Choose and rewriting the mask as an if statement, but the shared routine would still carry a branch that only one caller needs.

Once Choose serves only real choices, the trailing nulls are the next bit of noise. Four of the calls pass null, null, and the other three pass one null beside a real argument. Giving tile and spell a default of null lets each call name only what it carries: Move and Act pass a tile, OnPlayerSpellSelect passes the spell by name, and the rest pass just the choice. Choose still assigns all three values every time, so a tile left from an earlier choice cannot survive into a later one. Separate overloads for tiles and spells would do the same with more code. The cost of defaults is that a new caller could forget its tile without a compile error, which I accept for a private method with so few callers.

The accent loop in SetAction mixes cases in the same way. Each tile starts with a local accent of None, which is changed through a ref argument only if aimed is set, and then stored. The ref variable is needed for ModifyTileAccent, but it makes the loop body look more involved than it is. I move the ref handling into a small static helper that returns the accent for one spell and one tile, and the loop picks between that result and None.

The outcome per tile is unchanged. With no aimed spell, a tile gets None both before and after. With one, the accent still begins at None, CheckTarget still runs once on the tile, its result still goes to ModifyTileAccent, and whatever that leaves in the accent is what the tile stores. Missing tiles are still skipped before any of this. The conditional expression relies on the same truth test of aimed that the if statement uses today, so a spell object that counts as false still gives None.

Nothing outside has to change. The public methods keep their names and parameters, so the tutorial's calls to Move, Act, EndTurn and SelectSpecial, the popup handlers in BattlePlayer and the PressRageButton call from the test builder all compile and behave as before. The order of the assignments inside Choose shifts slightly, with the flag now set first, but nothing runs between them that could notice.

A test should pin down the flag above all. Starting from isWaiting true, any real choice must leave it false and Wait must leave it true; starting from false, Wait must leave it false. It is also worth checking that choosing a tile and then ending the turn leaves tile null, and that choosing a spell leaves tile null with spell set. For the accents, setting an aimed spell and then a plain action should bring every tile back to None, though that probably needs a field built for the purpose.

@@ -25,46 +25,51 @@
 	/// <summary>Moves the stack to a free tile within its speed.</summary>
 	public void Move(FieldTile tile)
 	{
-		Choose(BattleScenePlayerAction.Move, tile, null);
+		Choose(BattleScenePlayerAction.Move, tile);
 	}
 
 	/// <summary>Uses the current action on the tile; a creature action ends the turn.</summary>
 	public void Act(FieldTile tile)
 	{
-		Choose(BattleScenePlayerAction.Action, tile, null);
+		Choose(BattleScenePlayerAction.Action, tile);
 	}
 
 	/// <summary>Makes the creature's special the action Act uses.</summary>
 	public void SelectSpecial()
 	{
-		Choose(BattleScenePlayerAction.Special, null, null);
+		Choose(BattleScenePlayerAction.Special);
 	}
 
 	public void EndTurn()
 	{
-		Choose(BattleScenePlayerAction.EndTurn, null, null);
+		Choose(BattleScenePlayerAction.EndTurn);
 	}
 
 	/// <summary>A press of the courage (spells) button.</summary>
 	public void PressRageButton()
 	{
-		Choose(BattleScenePlayerAction.Rage, null, null);
+		Choose(BattleScenePlayerAction.Rage);
 	}
 
 	public void OnPlayerSpellSelect(Spell spell)
 	{
-		Choose(BattleScenePlayerAction.Spell, null, spell);
+		Choose(BattleScenePlayerAction.Spell, spell: spell);
 	}
 
 	public void OnPlayerSpecialClose()
 	{
-		Choose(BattleScenePlayerAction.SpecialClose, null, null);
+		Choose(BattleScenePlayerAction.SpecialClose);
 	}
 
-	/// <summary>Drops the choice at hand: the scene waits for a new one.</summary>
+	/// <summary>
+	/// Drops the choice at hand: the scene waits for a new one. Leaves isWaiting as it is; the
+	/// scene sets it when it is ready for a choice.
+	/// </summary>
 	public void Wait()
 	{
-		Choose(BattleScenePlayerAction.None, null, null);
+		choice = BattleScenePlayerAction.None;
+		tile = null;
+		spell = null;
 	}
 
 	/// <summary>
@@ -79,17 +84,26 @@
 		{
 			if (!tile)
 				continue;
-			FieldTileAccent accent = FieldTileAccent.None;
-			if (aimed)
-				aimed.targeting.ModifyTileAccent(tile, aimed.targeting.CheckTarget(tile), ref accent);
-			tile.accent = accent;
+			tile.accent = aimed ? GetAimAccent(aimed, tile) : FieldTileAccent.None;
 		}
 	}
 
-	private void Choose(BattleScenePlayerAction choice, FieldTile tile, Spell spell)
+	/// <summary>The accent the spell's targeting gives the tile.</summary>
+	private static FieldTileAccent GetAimAccent(TargetedSpell spell, FieldTile tile)
 	{
+		FieldTileAccent accent = FieldTileAccent.None;
+		spell.targeting.ModifyTileAccent(tile, spell.targeting.CheckTarget(tile), ref accent);
+		return accent;
+	}
+
+	/// <summary>
+	/// Records a choice and ends the wait; a tile or spell the choice does not carry is cleared.
+	/// Wait drops the choice again.
+	/// </summary>
+	private void Choose(BattleScenePlayerAction choice, FieldTile tile = null, Spell spell = null)
+	{
+		isWaiting = false;
 		this.choice = choice;
-		isWaiting &= choice == BattleScenePlayerAction.None;
 		this.tile = tile;
 		this.spell = spell;
 	}
